The house upgrade tests leave gaps. Nothing covers a player who has enough coins but answers no to the offer. When coins are short, only the level is checked, so a refusal that still took coins or showed the next part of the house would pass. After a paid upgrade, nothing notices if the level 3 part appears too early. Please cover the declined offer, including buying the same upgrade afterwards, and have the refused and the level 2 outcomes checked for level, coins and house parts together. The paid lock checks should stay as they are.

The comment at the top says that each test answers the message box and then checks the level, the coins and the visible part. The assertions do not live up to that. The successful upgrade looks at all three, but for the parts it only asks whether `sc_house_001_LV2` is active. The short-coins refusal compares `HomeHouseLevel` with 1 and goes straight on to add more coins. The upgrade that follows it compares only the level with 2 at that point.

The refusal is the weakest spot. With 3000 coins against a price of 4000, the test reads the apology and sees level 1. Suppose a fault left the level alone but still showed the level 2 part. The present lines would accept that, because they never look at the part there. A wrong deduction would also go unnoticed at that step, and could only surface later as a confusing total. I want the failure to appear at the refusal itself, with 3000 coins expected there.

The other gap is the answer no to an offer the player can afford. The upgrade test answers `ButtonYES`, and the refusal for short coins answers `ButtonOK`, so neither goes through a declined offer. That is an ordinary choice for a player, and it is where an upgrade started before the answer would do harm. I add a case that begins with 5000 coins, declines, and expects level 1 with 5000 coins and both higher parts hidden. The offer box probably has the same `ButtonNO` as other yes and no questions in the game, and that is the one assumption to confirm when the test first runs.

The declined case does not stop at the refusal. It presses upgrade again, answers yes, and expects level 2 with 1000 coins left. This pins down that a no is not remembered as a block and does not charge later. If the declined attempt had quietly taken the 4000 price, the check right after the no would see 1000 where 5000 is expected. If the first answer left the toolbar or the box in a bad state, the second attempt would fail.

Since the same three facts matter after every outcome, I put them into one helper, `AssertHouse`, which takes the expected level and coins. Repeating the assertions in each test would also work, but that is how the present unevenness comes about: one place checks everything and another only the level. With a single call, leaving out the coins or the parts is no longer easy to do by accident. `PressUpgrade` stays as it is, because opening the offer and judging the result are separate steps, and the tests need to choose the answer in between.

For the parts, the helper walks over levels 2 and 3. The part whose number equals the current level must be active, and a part above the level must be inactive. At level 1 both are therefore expected hidden, and at level 2 the second is shown and the third hidden. Level 1 has no numbered part in this loop, so nothing is looked up for it. For the successful upgrade this keeps the existing check on `sc_house_001_LV2` and adds the one on `sc_house_001_LV3`.

I deliberately make no claim about parts below the current level. Whether the second part stays active under the third or is replaced by it is a matter for the game code, and I would be guessing. The loop skips those numbers, and its comment says so. A plain `Assert.True` on a comparison would only report true or false, so I pass a message that names the part, whether it is shown, and the level. For a level 3 part that appears too early, the message reads "sc_house_001_LV3 is shown at level 2".

Timing needs some care. The upgrade test runs the host for 2.5 seconds after a yes before it looks at the house, whereas the short-coins check looks immediately after the answer. A wrongly started upgrade that finishes a little later could slip past an immediate check. I therefore let the same 2.5 seconds pass after both the short-coins answer and the declined offer. This costs only simulated time, and a refused house should look the same after it.

The numbers follow from the amounts already in the tests. Starting with 5000 coins, a yes leaves 1000. Starting with 3000, the refusal must leave 3000, and adding 13000 makes 16000, so buying level 2 leaves 12000. Under the present lines the step to level 2 in that test confirms just the level; with `AssertHouse(2, 12000)` a wrong price is caught there, before the test goes on to the locked level.

I leave the assertions on the "Unlock everything" question untouched, since the paid lock is not what is lacking here. No existing check is loosened: the level, coin and part assertions I replace are all contained in the helper. The opening comment also needs a small correction, so that it speaks of the house tests and points to `AssertHouse` as the place where the three facts are compared.

@@ -3,8 +3,9 @@
  * game. The constructor opens a save with the guide completed. OpenHome builds the home scene and
  * then adds the house's inactive level 2 and 3 parts, the inactive upgrade toolbar and the
  * inactive bread machine toolbar. PressUpgrade taps the house and clicks the upgrade button
- * through the toolbar's own delegate, so it needs OpenHome first. Each test then answers the
- * message box and checks the level, the coins and the visible part.
+ * through the toolbar's own delegate, so it needs OpenHome first. The house tests then answer the
+ * message box, and AssertHouse compares the level, the coins and the house's level parts in one
+ * call.
  */
 using UnityEngine;
 using Xunit;
@@ -66,6 +67,24 @@
         Click(events.transform.Find("ButtonUpgrade").gameObject, events.EventTarget, events.OnClickMethod);
     }
 
+    // The house is at the given level with the given coins left: the part of that level is shown
+    // and the parts of higher levels are still hidden. Parts below the level are not checked, and
+    // level 1 has no numbered part.
+    void AssertHouse(int level, int coins)
+    {
+        Assert.Equal(level, m_data.HomeHouseLevel);
+        Assert.Equal(coins, m_data.Coins.GetTotalCoins());
+        for (int i = 2; i <= 3; i++)
+        {
+            if (i < level)
+                continue;
+            string part = "sc_house_001_LV" + i;
+            bool shown = m_house.transform.Find(part).gameObject.activeSelf;
+            Assert.True(shown == (i == level),
+                part + (shown ? " is shown" : " is hidden") + " at level " + level);
+        }
+    }
+
     // Job 8: the house is upgraded for the level's price and its next part appears.
     [Fact]
     public void UpgradingTheHouseCostsItsPriceAndShowsTheNextLevel()
@@ -79,9 +98,28 @@
         Answer("ButtonYES");
         Host.Run(2.5f);
 
-        Assert.Equal(2, m_data.HomeHouseLevel);
-        Assert.Equal(1000, m_data.Coins.GetTotalCoins());
-        Assert.True(m_house.transform.Find("sc_house_001_LV2").gameObject.activeSelf);
+        AssertHouse(2, 1000);
+    }
+
+    // A declined offer changes nothing, and the same upgrade can still be bought afterwards.
+    [Fact]
+    public void DecliningTheUpgradeKeepsTheHouseAndTheCoins()
+    {
+        m_data.Coins.AddCoins(5000, Vector3.zero, false, false, false);
+        OpenHome();
+        AssertHouse(1, 5000);
+
+        PressUpgrade();
+        Answer("ButtonNO");
+        // As long as an accepted upgrade is given, so that one started by mistake would be seen.
+        Host.Run(2.5f);
+        AssertHouse(1, 5000);
+
+        // The refusal is not remembered: the next offer is accepted at the same price.
+        PressUpgrade();
+        Answer("ButtonYES");
+        Host.Run(2.5f);
+        AssertHouse(2, 1000);
     }
 
     // Short coins upgrade nothing, and level 3 waits for the purchase, then costs 6000.
@@ -93,14 +131,16 @@
         PressUpgrade();
         // 3000 coins is short of the 4000 price, so the level stays at 1.
         Assert.Equal("Sorry, the coins are not enough. Hurry to earn more!", Answer("ButtonOK"));
-        Assert.Equal(1, m_data.HomeHouseLevel);
+        // The coins and the hidden parts stay as they were too, even after an upgrade's time.
+        Host.Run(2.5f);
+        AssertHouse(1, 3000);
 
         // 3000 plus 13000 makes 16000, and the upgrade to level 2 leaves 12000.
         m_data.Coins.AddCoins(13000, Vector3.zero, false, false, false);
         PressUpgrade();
         Answer("ButtonYES");
         Host.Run(2.5f);
-        Assert.Equal(2, m_data.HomeHouseLevel);
+        AssertHouse(2, 12000);
 
         PressUpgrade();
         Assert.StartsWith("Unlock everything", Answer("ButtonNO"));
